StackedColumnRenderableSeries can only build one pile per category: every layer lands on the same column. Comparing two stacked totals side by side, such as this year against last year broken down by product, is not possible. A second series does not help, because its bars are centred on the same X and cover the first.

Let callers optionally say which named stack a layer belongs to, and read that back per layer. Stacks should stand next to each other within the existing bar width, with a small adjustable gap. Each accumulates from zero, and in 100% mode is normalised on its own. Charts that name no stack must draw exactly as now.

The series keeps a flat list of layers and treats them all as one pile. In OnDraw a single `running` array, indexed by column only, carries the cumulative bottom from layer to layer, so whatever is added last always sits on top of everything before it. Nothing on a layer says it belongs to a different pile, and nothing in the geometry leaves room for one.

The obvious workaround is two series on the same axes, and the bounds line rules it out. Each rectangle starts at `cx - barWidth / 2.0`, so every bar is centred on its X coordinate. Two series with the same X values and the same width fraction draw over each other. Shifting the X values of the second would distort the data to fix a layout matter, and the caller would have to know the pixel spacing to pick a good shift.

So the grouping belongs inside this series, which already knows the column spacing and the bar width. I attach a stack group name to each layer and give each distinct name a slot, in the order in which names first appear. Accumulation and totals gain a slot dimension, and the horizontal placement gains an offset per slot. The vertical drawing stays as it is.

An alternative is a list of child series, each with its own layers, wrapped in a grouping object. That would duplicate the axis ids, the stroke and the 100% flag, and it would hide layers from code that walks `Layers`. The chart surface code does walk `Layers` and reads `IsStacked100`, so keeping one flat list in stack order is the gentler route. A parallel `StackGroups` list follows the same pattern as `Fills`.

For the entry point I prefer a second `AddLayer` overload with three required parameters to a third optional parameter on the existing method. Existing callers use both `AddLayer(a)` and `AddLayer(a, Key)`; these keep binding to the two-parameter method, whose signature does not change for already compiled callers either. That method forwards to the new one with a default group name, so all layers added the old way share one stack. A caller may also mix the two, in which case the unnamed layers form a stack of their own.

Take one column at 100 px per X unit with the default width fraction of 0.7, and layers with values 3, 4 and 5, the last one meant as a separate stack. Under the present lines the segments run 0 to 3, 3 to 7 and 7 to 12, all 70 px wide and centred on the column. With the third layer in its own group, the first two still run 0 to 3 and 3 to 7, while the third runs 0 to 5 beside them.

Horizontally, the 70 px bar splits into two 35 px slots. With a default gap of 0.1 of a slot, each stack is 31.5 px wide and centred in its slot. The first stack's left edge is 33.25 px left of the column centre, and the second's is 1.75 px right of it. That leaves 3.5 px between them, and the pair stays symmetric about the X position. `BarWidthFraction` keeps its meaning as the share of the category used by the whole column, so adding a stack never makes neighbouring categories collide at ordinary sizes.

The 100% mode needs the same split. Today `perColumnTotal` sums absolute values over every layer, so 3, 4 and 5 become 25, about 33.3 and about 41.7. If I kept that sum, two side-by-side stacks would reach about 58.3 and 41.7, which defeats the point of a proportional chart. With totals per slot, the first stack becomes about 42.9 and 57.1 and the second becomes 100, so each positive stack reaches 100.

The single-stack case must come out identical, not merely close. With one slot, the slot width is the bar width divided by 1, and I take the stack width to be the bar width itself instead of applying the gap. The offset then reduces to minus half the bar width, so the rectangle has the same left edge and width as today. The totals and running values are the same sums with a constant slot index of 0, and the commands are still added layer by layer in the same order.

At very dense spacing the bar width is already clamped to at least 1 px. I clamp the stack width the same way, so several stacks inside a bar of a pixel or two overlap a little instead of disappearing. The clamp also covers a gap fraction of 1 or more. When the clamped width exceeds the slot, the centring term turns negative and the stack stays centred on its slot, which is the least surprising result.

The number of columns stays a property of the series rather than of each stack: the loops are still bounded by `n` as well as by the layer's own count, so a stack with fewer points simply has fewer columns. A null group name would make the dictionary lookup throw, so I do that lookup before touching the lists, which keeps them the same length. Slots run left to right on screen in order of first use, since the offset is applied in pixels after the X coordinate is computed.

One thing outside this class still has to be checked. The surface code goes over `Layers` and is probably working out a Y range, perhaps by summing all layers per column. With separate positive stacks such a sum would be larger than needed, so the axis would have headroom but no segment would be cut off. Exposing the group per layer gives that code what it needs to tighten the range later.

Tests should pin the two-stack geometry with the numbers above, including that the second stack starts at zero and does not overlap the first. A 100% case should assert that each stack reaches 100 separately. A third should check that layers added without a group give the same rectangles as layers that all name one group, with the full bar width. Interleaving is worth one case too: adding layers to groups A, B, A must put the third layer on top of the first and leave B alone.

@@ -11,17 +11,28 @@
 /// A vertical stacked column series. Each layer <see cref="IDataSeries"/> is rendered as a
 /// column whose height is the value of the layer at index 0 + layer 1 + ... up to that layer.
 /// The first layer supplies the bottom column; subsequent layers stack on top.
+/// Layers may be assigned to named stack groups. Each group then forms its own stack, starting
+/// at zero, and the stacks of one column are drawn side by side within the bar width.
 /// </summary>
 public sealed class StackedColumnRenderableSeries : IRenderableSeries
 {
     private readonly List<IDataSeries> _layers = new();
     private readonly List<ChartColor> _fills = new();
+    private readonly List<string> _stackGroups = new();
+    // Horizontal slot of each stack group, numbered from the left in order of first use.
+    private readonly Dictionary<string, int> _slotByGroup = new();
+
+    /// <summary>The stack group of layers that are added without naming one.</summary>
+    public const string DefaultStackGroup = "DefaultStack";
 
     public string XAxisId { get; set; } = "DefaultXAxis";
     public string YAxisId { get; set; } = "DefaultYAxis";
     public IDataSeries DataSeries { get; set; } = null!;
 
-    /// <summary>When true, each column is normalised so the cumulative sum equals 100 (proportions).</summary>
+    /// <summary>
+    /// When true, each column is normalised so the cumulative sum equals 100 (proportions).
+    /// With several stack groups, every stack of the column is normalised on its own.
+    /// </summary>
     public bool IsStacked100 { get; set; }
 
     /// <summary>Outline colour for each segment.</summary>
@@ -30,8 +41,17 @@
     /// <summary>Outline stroke thickness.</summary>
     public double StrokeThickness { get; set; } = 1.0;
 
-    /// <summary>Bar width as a fraction [0..1] of the per-column category width.</summary>
+    /// <summary>
+    /// Bar width as a fraction [0..1] of the per-column category width. All stacks of a column
+    /// share this width.
+    /// </summary>
     public double BarWidthFraction { get; set; } = 0.7;
+
+    /// <summary>
+    /// Gap between neighbouring stacks as a fraction [0..1] of the width available to one stack.
+    /// Has no effect while there is only one stack group.
+    /// </summary>
+    public double StackGapFraction { get; set; } = 0.1;
 
     private static readonly ChartColor[] DefaultFills =
     {
@@ -45,11 +65,26 @@
 
     /// <summary>Appends a layer with an optional explicit fill colour.</summary>
     public void AddLayer(IDataSeries layer, ChartColor? fill = null)
+        => AddLayer(layer, fill, DefaultStackGroup);
+
+    /// <summary>
+    /// Appends a layer to the named stack group. Layers of one group stack on each other; groups
+    /// stand side by side, left to right in the order in which they are first used.
+    /// </summary>
+    public void AddLayer(IDataSeries layer, ChartColor? fill, string stackGroup)
     {
+        // The lookup comes first so that a null name throws before any list has changed.
+        if (!_slotByGroup.ContainsKey(stackGroup))
+            _slotByGroup.Add(stackGroup, _slotByGroup.Count);
+
         _layers.Add(layer);
         // Fill colours cycle by layer index, so a seventh layer reuses the first default colour.
         _fills.Add(fill ?? DefaultFills[(_layers.Count - 1) % DefaultFills.Length]);
+        _stackGroups.Add(stackGroup);
     }
+
+    /// <summary>The per-layer stack group names in the same order as <see cref="Layers"/>.</summary>
+    public IReadOnlyList<string> StackGroups => _stackGroups;
 
     /// <summary>The layer series in stack order (bottom first).</summary>
     public IReadOnlyList<IDataSeries> Layers => _layers;
@@ -74,40 +109,53 @@
         // point it falls back to 1 X unit.
         double stepX = n > 1 ? (xs[n - 1] - xs[0]) / (n - 1) : 1.0;
         // With values 0, 1, 2 and 100 px per unit, the step is 1, the spacing is 100 px and the
-        // default bar is 70 px wide.
+        // default bar is 70 px wide, shared by all stacks of the column.
         double dpx = System.Math.Abs(xCalc.GetCoordinate(xs[0] + stepX) - xCalc.GetCoordinate(xs[0]));
         double barWidth = System.Math.Max(1.0, dpx * BarWidthFraction);
 
-        double[]? perColumnTotal = null;
+        // Every stack gets an equal slot of the bar. Two stacks split a 70 px bar into 35 px slots,
+        // and the default gap leaves each stack 31.5 px wide. A lone stack fills the whole bar.
+        int stackCount = _slotByGroup.Count;
+        double slotWidth = barWidth / stackCount;
+        double stackWidth = stackCount == 1
+            ? barWidth
+            : System.Math.Max(1.0, slotWidth * (1.0 - StackGapFraction));
+
+        // Totals are kept per stack and column, so each stack is normalised on its own.
+        double[,]? perColumnTotal = null;
         if (IsStacked100)
         {
-            perColumnTotal = new double[n];
+            perColumnTotal = new double[stackCount, n];
             for (int li = 0; li < _layers.Count; li++)
             {
                 var layerY = _layers[li].YValues;
+                int slot = _slotByGroup[_stackGroups[li]];
                 for (int i = 0; i < n && i < _layers[li].Count; i++)
-                    perColumnTotal[i] += System.Math.Abs(layerY[i]);
+                    perColumnTotal[slot, i] += System.Math.Abs(layerY[i]);
             }
         }
 
-        // Cumulative bottom for each column. Advanced per layer.
-        var running = new double[n];
+        // Cumulative bottom for each stack and column. Advanced per layer.
+        var running = new double[stackCount, n];
 
         for (int li = 0; li < _layers.Count; li++)
         {
             var layer = _layers[li];
             var yArr = layer.YValues;
             var fill = _fills[li];
+            int slot = _slotByGroup[_stackGroups[li]];
+            // Distance from the column centre to the left edge of this stack, centred in its slot.
+            double offset = slot * slotWidth + (slotWidth - stackWidth) / 2.0 - barWidth / 2.0;
             for (int i = 0; i < n && i < layer.Count; i++)
             {
                 double raw = yArr[i];
-                if (IsStacked100 && perColumnTotal![i] > 0)
-                    raw = raw / perColumnTotal[i] * 100.0;
-                double bottom = running[i];
+                if (IsStacked100 && perColumnTotal![slot, i] > 0)
+                    raw = raw / perColumnTotal[slot, i] * 100.0;
+                double bottom = running[slot, i];
                 double top = bottom + raw;
-                // The running top becomes the next layer's bottom for this column, so layers must
-                // be processed bottom first.
-                running[i] = top;
+                // The running top becomes the bottom of the next layer in this stack and column, so
+                // layers must be processed bottom first.
+                running[slot, i] = top;
 
                 double cx = xCalc.GetCoordinate(xs[i]);
                 double py = yCalc.GetCoordinate(bottom);
@@ -116,7 +164,7 @@
                 // Sorting the two edges handles negative values and inverted Y axes. A minimum
                 // height of 1 px keeps zero segments visible.
                 double ph = System.Math.Max(1.0, System.Math.Max(py, pt) - py0);
-                var bounds = new Rect(cx - barWidth / 2.0, py0, barWidth, ph);
+                var bounds = new Rect(cx + offset, py0, stackWidth, ph);
                 commands.Add(new RenderCommand { Type = RenderCommandType.FillRect, Bounds = bounds, FillColor = fill });
                 if (Stroke.A > 0)
                     commands.Add(new RenderCommand { Type = RenderCommandType.DrawRect, Bounds = bounds,
